Tanks currently die from a single rocket hit, so they are no tougher than soldiers. The class even declares a health field that it never uses. Designers want to set how many rocket hits a tank can take, with one hit still the default, and to optionally show a damage effect while a hit tank keeps fighting.

Destruction also looks broken. A killed tank only switches on its fire. Its running or idle clip keeps playing, a gun flash that is already pending can still light up, the shot sound plays on, and the state never becomes dead. The tank should come to a clean stop, and an optional destruction sound should play.

Right now a tank dies the moment GetDamageByRocket is called once. The method logs the hit, and if KilledStatusOfEnemy is still false it sets the flag, retags the object as "Wave1Killed" and increments WaveController.TotalSoildersKilled. The private health field is declared next to the kill flag, but nothing assigns or reads it. The class seems to have been meant to count hits, but the hit counting was never built.

The death handling is thin as well. Every frame, Update checks KilledStatusOfEnemy. Once the flag is set, the else branch only sets playOnce and activates fireOnDestroy. It does nothing else. The enum has a dead value that is never assigned. Whatever clip the animation component was running keeps running: the Tank_Running loop, or the Tank_Idle that was queued after a shot. So a burning wreck can sit there with its running clip still going. A LightOnForGun coroutine that started in the last few hundredths of a second will still switch lightOfGun on after the tank is already dead. A shot that started just before the kill keeps playing through the AudioSource.

I want a hit budget that designers can tune, and I want a single place where the tank turns into a wreck. For the budget I add a public int with a default of 1. The scene setup adds this component and assigns lightOfGun, targetToLookAt, positionToAttack, startPosition, timeToAttackAgain, fireOnDestroy and audioClip, but no hit count. With that default, every tank that exists today still dies on the first rocket. In Start I copy the value into health through Mathf.Max(1, …), so a zero or negative value in the inspector cannot produce a tank that never dies or that dies before it is hit.

GetDamageByRocket keeps its shape and its first guard. If the tank is already dead, the hit is ignored, as before, so the kill count still rises only once. Otherwise health goes down by one. If health is still above zero, the tank survives, and I switch on an optional damagedEffect object so the player can see the hit landed. If health reaches zero, the method runs the same three steps as today: set the flag, change the tag, increment the counter. Nothing about how the kill is recorded changes. Only the number of hits needed to get there changes.

Take the default first. rocketHitsToDestroy is 1, so health starts at 1. The first rocket takes it to 0, and the tank is killed on that hit exactly as it is now. A second rocket is ignored. Now a designer sets the value to 3. The first two rockets take health to 2 and then 1, and the damage effect appears on the first of them. The third rocket takes health to 0, the tank is killed, and TotalSoildersKilled goes up by one. A fourth rocket changes nothing. If the value is set to 0, Mathf.Max turns it into 1, so the tank behaves like the default.

For the death itself I considered doing all the cleanup inside GetDamageByRocket, right where the flag is set. But KilledStatusOfEnemy is public. Another script or the inspector may set it directly, and the Update else branch with its playOnce guard is the path that already reacts to the flag no matter who set it. So I keep that branch as the single entry point, and I have it call a new ShowDestroyed method instead of only enabling the fire. That way every kill gets the same cleanup, whether a rocket caused it or something else did, and the cleanup still runs exactly once. It also keeps today's timing: the fire appears on the first Update after the flag is set, as it does now.

ShowDestroyed does several things. It sets presentState to dead, which finally gives that enum value a meaning. It clears runningPlayer and attackTarget so the state fields don't claim the tank is still running or attacking. It calls StopAllCoroutines, which cancels any pending LightOnForGun on this component, and then it switches lightOfGun off explicitly. I need that explicit switch because a coroutine can be stopped between turning the light on and turning it off, and the light would otherwise stay lit. After that it stops the animation component and the AudioSource, and then activates fireOnDestroy, as the old branch did. Last, if a destroyClip has been assigned and the "Sound" preference is 1, it plays that clip with PlayOneShot. This is the same preference check the shot sound in the Attacking branch uses, so muted players hear nothing.

I thought about guarding inside LightOnForGun instead, by checking the kill flag after the first wait. With StopAllCoroutines in place that check would be redundant. Once the tank is dead, Update no longer reaches LightOfGunON, because everything that starts a flash sits inside the !KilledStatusOfEnemy branch. So the coroutine stays as it is.

The damage effect and the destruction clip are optional, and the scene setup assigns neither. Both need null checks. The damage effect is also switched off in Start, so a prefab saved with it active doesn't start out looking damaged. fireOnDestroy and lightOfGun are still used without checks, as they are today, since the setup always provides them.

I also looked at the attack block, where LightOfGunON is called twice in the frame that starts an attack. The comment there points this out. Changing it would alter shot timing, and it has nothing to do with hits or destruction, so I leave it alone.

The header comment at the top of the class says the kill flag is set by "a rocket hit" and that a killed tank "shows fireOnDestroy once". Both become incomplete, so I rewrite them. The new text says the tank takes a configurable number of hits, defaulting to one, shows the optional damage effect while it survives, and on death stops its clips, sound and flash, shows the fire and plays the optional clip. The summary on GetDamageByRocket also says "One rocket hit kills the tank", which is no longer always true, so I reword it to describe health counting down to zero.

One edge case: Start sets health. If a rocket message arrived before Start ran, health would still be 0, and the decrement would take it to -1, which kills the tank. That matches the current one-hit behaviour, so it is safe. Another: the else branch in Update doesn't check Time.timeScale, and I keep it that way, so a tank killed while the game is paused still becomes a wreck on the next frame, as it does now.

A test should cover these cases. With the default, a single GetDamageByRocket sets KilledStatusOfEnemy, changes the tag and raises TotalSoildersKilled by exactly one. With a budget of 3, the first two calls leave the flag false, leave the counter unchanged and activate damagedEffect, and the third call kills the tank. Any further calls change nothing. After the first Update that follows the kill, presentState should be dead, lightOfGun and fireOnDestroy should be inactive and active respectively, and the animation should not be playing. A second Update must not run ShowDestroyed again.

@@ -2,8 +2,10 @@
  * Tank counterpart of the soldier logic, in one component. It drives toward positionToAttack,
  * stops within 5 units, faces targetToLookAt and sends tankDamageOnTarget as a TargetObject
  * message on every attack. Unlike the soldiers, it keeps its state as an enum, plays its own shoot
- * and run clips, and holds its own kill flag, which a rocket hit sets. When killed, it shows
- * fireOnDestroy once.
+ * and run clips, and holds its own kill flag. It takes rocketHitsToDestroy rocket hits to destroy
+ * (one by default); a hit that leaves it alive shows damagedEffect if one is set. When killed, by a
+ * rocket or by another script setting the flag, it goes to the dead state once: it stops its clips,
+ * sound and gun flash, shows fireOnDestroy and plays destroyClip if one is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,12 @@
 	private int health;
 	public GameObject fireOnDestroy;
 	public AudioClip audioClip;
+	// Rocket hits the tank takes before it is destroyed. One keeps the one-hit kill.
+	public int rocketHitsToDestroy = 1;
+	// Optional effect shown once the tank has been hit but still fights.
+	public GameObject damagedEffect;
+	// Optional clip played once when the tank is destroyed.
+	public AudioClip destroyClip;
 	private bool playOnce;
 	// Use this for initialization
 	void Start () {
@@ -44,6 +52,11 @@
 		transform.LookAt(positionToAttack.gameObject.transform.position);
 		playOnce = false;
 		audio.loop = false;
+		health = Mathf.Max(1, rocketHitsToDestroy);
+		if(damagedEffect != null)
+		{
+			damagedEffect.SetActive(false);
+		}
 	}
 	
 	// Update is called once per frame
@@ -113,11 +126,33 @@
 		}
 		else
 		{
+			// The flag may also be set from outside, so the destruction runs here once
+			// whichever way the tank was killed.
 			if(!playOnce)
 			{
 				playOnce = true;
-				fireOnDestroy.SetActive(true);
-			}
+				ShowDestroyed();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the tank into its dead state: stops the clips, the shot sound and any pending gun
+	/// flash, turns the gun light off and shows the fire. Called once from Update.
+	/// </summary>
+	void ShowDestroyed()
+	{
+		presentState = enemyState.dead;
+		runningPlayer = false;
+		attackTarget = false;
+		StopAllCoroutines();
+		lightOfGun.SetActive(false);
+		animation.Stop();
+		audio.Stop();
+		fireOnDestroy.SetActive(true);
+		if(destroyClip != null && PlayerPrefs.GetInt("Sound") == 1)
+		{
+			audio.PlayOneShot(destroyClip);
 		}
 	}
 
@@ -144,16 +179,28 @@
 	}
 
 	/// <summary>
-	/// One rocket hit kills the tank. Later hits are ignored, so the kill count rises only once.
+	/// Each rocket hit costs one point of health; the hit that takes it to zero kills the tank.
+	/// Hits after that are ignored, so the kill count rises only once.
 	/// </summary>
 	void GetDamageByRocket()
 	{
 		Debug.Log("Got Hitted");
 		if(!KilledStatusOfEnemy)
 		{
-			KilledStatusOfEnemy = true;
-			this.gameObject.tag = "Wave1Killed";
-			WaveController.TotalSoildersKilled++;
+			health--;
+			if(health > 0)
+			{
+				if(damagedEffect != null)
+				{
+					damagedEffect.SetActive(true);
+				}
+			}
+			else
+			{
+				KilledStatusOfEnemy = true;
+				this.gameObject.tag = "Wave1Killed";
+				WaveController.TotalSoildersKilled++;
+			}
 		}
 	}
 
